When a single configuration with a long name is copied, the suggested name for the copy can lose part or all of its copy ending. The combined text is simply cut at 120 characters, so users see a stray hyphen or a clipped word, and the suggestion no longer says clearly that this is a copy. The suggestion should always end with the complete copy text, stay within 120 characters, never equal the source name even when that name already ends in the copy text, and never break a character in half. Names that already fit should be suggested exactly as today.

For a single selected configuration, the command joins the configuration name, a hyphen and the copy resource text, and only afterwards looks at the length. If the result is over 120 characters it keeps the first 120. That cut comes off the end, which is exactly where the copy ending sits, so the part that tells the user this is a copy goes first.

There is a repair step, but its condition is too narrow. It puts the ending back only when the cut text equals the original name, which for an overlong result means a source name of exactly 120 characters. Slightly shorter names lose only some of the ending, the comparison is false, and the damaged text goes through. A name above 120 characters would lose the whole ending and also miss the repair, although the comment about the XAML limit suggests such names probably do not occur.

Suppose the copy text reads "Copy", so the ending "-Copy" takes five characters. A source name of 118 characters gives 123 in total, and today the suggestion is the full name followed by "-C". With 119 characters it is the name and a lone hyphen. Under the new logic both keep their first 115 characters and then carry "-Copy", for exactly 120. "Alpha" gives "Alpha-Copy" both before and after, because it never reaches the limit.

I want to decide the room for the name before joining, not to patch the joined text afterwards. Widening the existing comparison, for instance by testing whether the cut text still ends with the copy text, would work for most inputs, but it keeps the order that causes the trouble: cut the wrong end, then detect and undo. Subtracting the ending's length from the limit and shortening only the name makes one rule cover every length. A small private helper suits this, and the limit gets a named constant since it is needed in two places.

Cutting at a fixed position raises a case the old equality check only partly addresses. If a 120-character name already ends in "-Copy", its first 115 characters plus "-Copy" rebuild the very same name. Today's repair step does that too, and consistently full endings would make it more common, because copying a long copy is then enough to trigger it. When the tail being cut off is itself the copy text, I drop one more character, so the suggestion is 119 characters long and differs from its source.

The cut position also moves from 120 to an earlier point inside the name, so it could fall between the two halves of a surrogate pair where it previously fell in the ending. The helper steps back one position in that case, and the suggestion may then be a character shorter than the limit. An unset name still yields just the ending, as formatting a null does now. Translated copy texts vary in length, so the room is computed from the actual resource text and not from a fixed number.

For several configurations the suggestion stays the hyphen and the copy text. The ending is now built once, ahead of both branches, so the remark that the variable stays empty there has to go. I keep the final length check as a backstop, since a copy text that alone exceeds the limit must still be capped. The command is created with a parameterless constructor and handed out through an interface, and neither is affected. The set name and the dialog call stay as they are.

Tests should pin the boundary for single selections: with a five-character ending, a 115-character name is kept whole, while 116, 119 and 120 all produce 115 characters plus the full ending. Beyond that I would cover a 120-character name already ending in the copy text, a surrogate pair straddling the cut, and a multiple selection. Since the dialog opens through an interaction factory, a test probably has to substitute that to inspect the context; I still have to check how easily it can be replaced.

@@ -3,7 +3,8 @@
  * write access for adding configurations. It then fills a CopyConfigurationContext with the
  * selection, a default new configuration name capped at 120 characters, and a default set name,
  * and passes that context to the dialog. CopyConfigurationCommand takes a context of this same
- * type.
+ * type. A configuration name too long to fit together with the copy text is shortened; the copy
+ * text itself is kept whole.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
 {
     public class PrepareCopyConfigurationCommand : CommandBase
     {
+        // The longest default configuration name, copy text included.
+        private const int MaxConfigurationNameLength = 120;
+
         public override bool CanExecute(params object[] paras)
         {
             // The argument must be an ObservableCollection<Configuration> specifically, and it
@@ -46,29 +50,26 @@
             CopyConfigurationContext context = new CopyConfigurationContext();
             // The context keeps the original collection, not the list copy made above.
             context.Configurations = (paras[0] as ObservableCollection<Configuration>);
-            string postfixForCopy = string.Empty;
+            string postfixForCopy = string.Format(System.Globalization.CultureInfo.CurrentCulture, "-{0}", Resources.RMC_Title_Copy);
             // For a single configuration, the default name is the configuration name, a hyphen,
             // and the copy resource text, so "Alpha" becomes "Alpha-" followed by that text.
+            // A name that leaves no room for that ending is shortened first.
             if (originalConfigurations.Count == 1)
             {
-                postfixForCopy = string.Format(System.Globalization.CultureInfo.CurrentCulture, "-{0}", Resources.RMC_Title_Copy);
-                context.NewConfigurationName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", originalConfigurations[0].Name, postfixForCopy);
+                context.NewConfigurationName = BuildCopyName(originalConfigurations[0].Name, postfixForCopy);
             }
             else if (originalConfigurations.Count > 1)
             {
                 // For several configurations, the default name is only the hyphen and the copy
-                // text, and postfixForCopy stays empty.
-                context.NewConfigurationName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "-{0}", Resources.RMC_Title_Copy);
+                // text.
+                context.NewConfigurationName = postfixForCopy;
             }
 
             //Maximum copied config name to be (configname+postfix).I.e,defaultconfigname should be the 120 length in the XAML.
-            if (context.NewConfigurationName.Length > 120)
+            if (context.NewConfigurationName.Length > MaxConfigurationNameLength)
             {
-                context.NewConfigurationName = context.NewConfigurationName.Substring(0, 120);
-                if (context.NewConfigurationName == originalConfigurations[0].Name)
-                {
-                    context.NewConfigurationName = context.NewConfigurationName.Substring(0, 120 - postfixForCopy.Length) + postfixForCopy;
-                }
+                // Only a copy text that is itself over the limit gets here.
+                context.NewConfigurationName = context.NewConfigurationName.Substring(0, MaxConfigurationNameLength);
             }
 
             // The default set name is the copy resource text. CopyConfigurationCommand accepts at
@@ -81,5 +82,29 @@
             // Returns true regardless of what the user does in the dialog.
             return true;
         }
+
+        // Joins name and postfix within the limit by shortening the name, never the postfix.
+        private static string BuildCopyName(string name, string postfix)
+        {
+            int available = MaxConfigurationNameLength - postfix.Length;
+            if (string.IsNullOrEmpty(name) || name.Length <= available)
+            {
+                return name + postfix;
+            }
+
+            // Replacing an identical ending would give the original name again, so drop one more.
+            if (available > 0 && name.Substring(available) == postfix)
+            {
+                available--;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (available > 0 && char.IsSurrogatePair(name, available - 1))
+            {
+                available--;
+            }
+
+            return available > 0 ? name.Substring(0, available) + postfix : postfix;
+        }
     }
 }
